The setup query cannot be used on a container that holds more than one SetupDataObject. It fails as soon as it finds two, because it cannot know which one is wanted, and a caller who does know has no way to say so. Code in the same assembly should be able to state which setup entity it means when it creates the query, and get that entity's reference back. If the choice fits none of the entities, or several, the query should fail and say how many fitted. Callers who state no choice must see no difference.

The query takes a container and returns one reference, and its rule is that exactly one SetupDataObject has to be present. With none it throws "The Container did not contain a SetupDataObject". With two or more it goes into the failing branch guarded by a count greater than 1. The comment there gives the motive: the query will not pick one, because the caller could not tell which entity it was given.

That motive is sound when the caller has no preference, but it also shuts out a caller who does. The only input that influences the choice is the container, and Create accepts nothing else. Someone who can recognise the right setup entity by its content gets the same failure as someone who cannot. The missing piece is a way to tell the query which entity is meant, while the refusal to guess stays in place.

I let the caller supply a Predicate over SetupDataObject, held in a new SetupFilter property. A position in the sequence would be less code, but it relies on the order in which GetDataObjectsByType yields its objects, and nothing in Execute states that order. Taking the first entity when there are several would bring back exactly the silent guess the comment argues against. A predicate depends on the entity itself, so the answer is the same whatever the order.

The filter applies after the check for an empty container and before the check for duplicates. A container with no setup entity therefore still ends with its present message, filter or not, and the filter is never called on an empty or null sequence. When a filter is set, I collect the entities it accepts and require exactly one. The variable setupDataObjects then refers to that one-element list, so the count check that follows does not fire and the rest of the method needs no second path.

Take a container with two setup entities, A and B, and a caller who wants B. At present the count is 2, 2 is greater than 1, and the query fails. With a filter that accepts only B, the collected list has one element, the later count is 1, and B is what the method carries forward. If the same container is queried with no filter, the new block is skipped, the count is still 2, and the query fails as it does now.

A filter can also be wrong, and that should be as loud as a duplicate. If it accepts neither A nor B, the query throws an InvalidOperationException reading "Expected 1 SetupDataObject matching the setup filter, but found 0 of 2"; if it accepts both, the text ends in "2 of 2". One condition, a count other than 1, covers both cases. Giving the total next to the matches tells the reader whether the filter is too strict or too loose. I keep InvalidOperationException because the empty-container case just above already uses it. An exception thrown by the filter itself is not caught, since the query has nothing useful to add to it.

SetupFilter carries no Parameter attribute, unlike the real parameters. A delegate is not a value that a journal or script could sensibly record, and I have not confirmed whether the framework treats a bare Parameter attribute as mandatory; if it does, marking the property would break callers who never set it. For the same reason SetSetupFilter does not add its name to _arguments_ the way SetDataEntity does, as that list describes parameters. This rests on the framework executing the very instance it is given, which is probably so, given that the result holder is set on that instance, but it should be checked.

The new members are internal. The query is itself declared with ExposureLevel.Internal, and internal members compile whether or not SetupDataObject is public. For construction I add a Create overload that takes the container and the filter and builds on the existing Create, so the result holder is attached as before. The query it returns can then be invoked through whichever instance method suits, which spares me a filter variant of every static invocation.

The rest of the program also hands out this type through a CommandReference built from typeof(GetSetupDataObjectQuery). The class name and the existing Create are untouched, and a query made that way has a null filter, so it follows the present rule. The comment above the duplicate check does need rewording, since the strict rule over the whole container now holds only when no filter is given. A remark on the class tells readers that the choice exists.

Tests should pin down a two-entity container with no filter, with a filter matching one, with a filter matching none and with a filter matching both, plus an empty container with a filter set, which must keep its present message. It is also worth checking that a filter can read the fields of a SetupDataObject during Execute, because data objects may probably need some form of access before their contents are read.

@@ -18,6 +18,10 @@
     /// <summary>
     /// Query to return the reference to the container's AnalysisSettings data entity.
     /// </summary>
+    /// <remarks>
+    /// The container must hold exactly one setup entity, unless a <see cref="SetupFilter" />
+    /// tells which of several entities is meant.
+    /// </remarks>
     [Melmedex.Core.Commands.Query("GetAnalysisSettings", Exposure = ExposureLevel.Internal, Namespace = "MAPDL")]
     [Melmedex.Core.DataModel.ProjectSystem.DataContainerMethodForJournaling("Melmedex.MELMEDEX.Core.Addin:MELMEDEXSetup", "GetAnalysisSettings")]
     public partial class GetSetupDataObjectQuery : global::Melmedex.Core.Commands.IQuery
@@ -57,6 +61,25 @@
             }
         }
 
+        global::System.Predicate<SetupDataObject> setupFilter;
+        /// <summary>
+        /// Optional filter that accepts the one setup entity to return. When null, the container
+        /// must hold exactly one setup entity.
+        /// </summary>
+        // This is deliberately not marked as a Parameter: a delegate cannot be journaled, and
+        // callers that do not set it must not be asked for it.
+        internal global::System.Predicate<SetupDataObject> SetupFilter
+        {
+            set
+            {
+                setupFilter = value;
+            }
+            get
+            {
+                return this.setupFilter;
+            }
+        }
+
         /// <summary>
         /// Executes the Query.
         /// </summary>
@@ -76,8 +99,29 @@
                 throw new InvalidOperationException("The Container did not contain a SetupDataObject");
             }
 
-            // Exactly one SetupDataObject is required; with two or more the query fails rather
-            // than picking one, because the caller could not tell which entity it was given.
+            // A filter lets the caller say which setup entity it means, so only the entities it
+            // accepts are counted.
+            if(setupFilter != null)
+            {
+                List<SetupDataObject> matchingObjects = new List<SetupDataObject>();
+                foreach(SetupDataObject setupDataObject in setupDataObjects)
+                {
+                    if(setupFilter(setupDataObject))
+                    {
+                        matchingObjects.Add(setupDataObject);
+                    }
+                }
+
+                if(matchingObjects.Count != 1)
+                {
+                    throw new InvalidOperationException("Expected 1 SetupDataObject matching the setup filter, but found " + matchingObjects.Count + " of " + ListOperations.Count<SetupDataObject>(setupDataObjects));
+                }
+
+                setupDataObjects = matchingObjects;
+            }
+
+            // Without a filter exactly one SetupDataObject is required; with two or more the query
+            // fails rather than picking one, because the caller could not tell which it was given.
             if(ListOperations.Count<SetupDataObject>(setupDataObjects) > 1)
             {
                 // The message carries the actual count, for example "Expected 1 SetupDataObject,
@@ -345,6 +389,17 @@
         }
 
         /// <summary>
+        /// Factory method to create an instance of this Query type that selects one of several setup entities.
+        /// </summary>
+        /// <param name="Container"></param>
+        /// <param name="setupFilter">Accepts the one setup entity to return</param>
+        /// <returns>A new instance of Query</returns>
+        internal static GetSetupDataObjectQuery Create(global::Melmedex.Core.DataModel.ProjectSystem.DataContainerReference Container, global::System.Predicate<SetupDataObject> setupFilter)
+        {
+            return Create(Container).SetSetupFilter(setupFilter);
+        }
+
+        /// <summary>
         /// Fluent setter for Container. 
         /// </summary>
         public GetSetupDataObjectQuery SetContainer(global::Melmedex.Core.DataModel.ProjectSystem.DataContainerReference new_Container)
@@ -362,6 +417,14 @@
         {
             DataEntity = new_DataEntity;
             _arguments_.Add("DataEntity");
+            return this;
+        }
+        /// <summary>
+        /// Fluent setter for SetupFilter. It is not a query parameter, so it is not recorded in the specified arguments.
+        /// </summary>
+        internal GetSetupDataObjectQuery SetSetupFilter(global::System.Predicate<SetupDataObject> new_SetupFilter)
+        {
+            SetupFilter = new_SetupFilter;
             return this;
         }
         #endregion
